The suit-break test only covers the case where everything lines up: the sexy system is on and the player's punch takes the opponent's blood under the break share. Nothing checks the cases where the suit must stay whole. A build that ignores the player's setting, or that breaks the suit on any punch at all, would still pass. Please cover both: a punch under the share with the sexy system off, and a punch on an opponent with full blood with it on. The existing check must stay as strict as it is.

The existing test, PunchUnderTheBreakShareSwapsInTheOpponentsBrokenSuit, sets sexysystem to 1, sets m_BrokenMoldeHP to 0.4f and starts the enemy one point above that share of m_BloodLimit. Its comment names two conditions for the break: the blood falls under the break share, and the sexy system is on. The test sets up only the combination where both hold, so it shows that the break can happen but not that either condition is needed.

Take a blood limit of 1000 as an example. The present lines start the enemy at 401 with the option on, and a punch that takes more than one point brings her under 400. If the game stopped reading sexysystem, this input would still give the expected break. If the game stopped comparing against m_BrokenMoldeHP and broke the suit on every hit, it would give the expected break as well. Both are regressions a player would notice, the first above all, because it overrides a setting they chose.

The new theory, PunchOutsideTheBreakRuleKeepsTheOpponentsSuit, has one row for each condition. The first row passes 0 and BreakShare, so with the same limit the enemy starts at 400 and any damage puts her under the share while the option is off. The second row passes 1 and 1f, so she starts at 1000 with the option on and the punch should leave her well above 400. In each row exactly one condition fails, so a failing row points at the condition that is being ignored.

A test that expects nothing to happen can pass for the wrong reason, most easily because the punch never lands. I therefore assert first that the enemy's blood is below the value it was given. In the row with the option off, this also proves that she is under the break share, because she starts exactly on it. Only then does the test check that s_IsBrokenModel is false. It then runs 6 frames and checks that the bikini part still holds the model from the inventory, so that a swap arriving through a later callback is caught too.

Both tests need the same scene: the suit rule, the player's default bikini, and an exploder under GameManager that has had a frame to start. That comes to more than a dozen lines, and a second copy would drift, so I move them into SetUpSuitBreak, which takes the sexysystem value. The order of the statements stays the same, including the single frame at the end, so the existing test runs the same setup with the value 1. FightTests.StartRound stays in each test, as the first line, because the helper looks up GameManager and therefore needs a started round.

The alternative is to turn the existing fact into a theory with an expected-result parameter. That would put branches around its assertions, since a broken suit and a whole suit call for different checks, and it would make the strict path harder to read. A separate theory leaves the existing assertions alone and gives the negative cases a name of their own.

The share also deserves a single definition. At present 0.4f is written once for m_BrokenMoldeHP and again in the enemy's starting blood, and the new row would need it a third time. If one of them changed alone, a test could end up on the wrong side of the threshold without saying so. BreakShare is a constant, so it can be used in InlineData as well, and its value is the same 0.4f, so the existing starting blood does not change.

Two assumptions still have to be checked when the tests run. The full-blood row relies on one jab taking less than 60 percent of the limit, which is probably true; if it is not, the row fails on s_IsBrokenModel rather than passing quietly. The row with the option off also leaves sexysystem at 0 in PlayerPrefs, where the present test leaves 1. Both suit tests write the value themselves through the helper, so they do not depend on their order, but any other test that relies on this key should set it too.

I leave the HUD out of the new theory. The existing test checks that ModeBroken is inactive after a break show has ended, which says nothing certain about its state in a round where no show ever starts. The break flag and the suit model are enough to pin the rule down.

@@ -4,31 +4,21 @@
 [Collection("Engine")]
 public class PresentationTests
 {
+    // The share of the blood limit under which a punch breaks the suit.
+    private const float BreakShare = 0.4f;
+
     // The player's punch that takes the opponent's blood under the break share breaks her suit (sexy system on):
     // the HUD's break mode shows, the exploder's finished callback puts her broken (_B) suit on, and the break show ends after a second.
     [Fact]
     public void PunchUnderTheBreakShareSwapsInTheOpponentsBrokenSuit()
     {
         FightTests.StartRound();
-        PlayerPrefs.SetInt("sexysystem", 1);
-        // The download's suit rule "1": broken suits are the suit's model with "_B".
-        CSDataCenter.s_instance.m_BrokenAutoName = true;
-        CSDataCenter.s_instance.m_BrokenMoldeHP = 0.4f;
-        // The player's suit: her role's default bikini, as CSCharManager.CreatePlayerBody fills it.
-        CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.PLAYER].EquipInUseDefault_IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.EquipIn, "1100001");
-        // The "Game" scene's exploder: it loads the suits to break at its start.
-        GameObject scene = GameObject.Find("GameManager");
-        GameObject holder = new GameObject("ExploderAll");
-        holder.transform.parent = scene.transform;
-        CSExploderAllObjects exploder = holder.AddComponent<CSExploderAllObjects>();
-        exploder.ExploderObjectInstance = new GameObject("Exploder").AddComponent<Exploder.ExploderObject>();
-        exploder.ExploderObjectInstance.transform.parent = holder.transform;
-        Engine.Frames(1);
+        SetUpSuitBreak(1);
         CSRoleStateManager player = CSGameManager.s_instance.m_RolePlayer;
         CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
         CSPartAvatarChar avatar = CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.ENEMY].m_CSPartAvatarChar;
         string suit = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[1]).m_model;
-        enemy.m_RoleData.Blood = enemy.m_RoleData.m_BloodLimit * 0.4f + 1f;
+        enemy.m_RoleData.Blood = enemy.m_RoleData.m_BloodLimit * BreakShare + 1f;
 
         CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
         player.gameObject.SendMessage("OnHit", "FX_Hit_01,1,1", SendMessageOptions.DontRequireReceiver);
@@ -41,6 +31,29 @@
         Engine.Frames(60);
         Assert.False(CSGameManager.s_IsBrokenModel);
         Assert.False(CSInterfaceGame.s_Instance.transform.Find("ModeBroken").gameObject.activeSelf);
+    }
+
+    // The suit stays whole when either half of the rule is missing: the sexy system is off though the punch takes the blood
+    // under the break share, or it is on but the opponent is punched at full blood.
+    [Theory]
+    [InlineData(0, BreakShare)]
+    [InlineData(1, 1f)]
+    public void PunchOutsideTheBreakRuleKeepsTheOpponentsSuit(int sexySystem, float bloodShare)
+    {
+        FightTests.StartRound();
+        SetUpSuitBreak(sexySystem);
+        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
+        CSPartAvatarChar avatar = CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.ENEMY].m_CSPartAvatarChar;
+        string suit = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[1]).m_model;
+        enemy.m_RoleData.Blood = enemy.m_RoleData.m_BloodLimit * bloodShare;
+
+        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
+        CSGameManager.s_instance.m_RolePlayer.gameObject.SendMessage("OnHit", "FX_Hit_01,1,1", SendMessageOptions.DontRequireReceiver);
+        // The punch did land.
+        Assert.True(enemy.m_RoleData.Blood < enemy.m_RoleData.m_BloodLimit * bloodShare);
+        Assert.False(CSGameManager.s_IsBrokenModel);
+        Engine.Frames(6);
+        Assert.Equal(suit, avatar.GetChangeObject()[PART.BIKINI]);
     }
 
     // The HUD's first-person button (BAPovCamera's copy of Pause) turns the mode on: the game's battle camera gives way to
@@ -77,4 +90,23 @@
         Assert.True(state.m_SelfCamera.enabled);
         Assert.False(pov.enabled);
     }
+
+    // What a suit break needs in a started round; sexySystem is the player's setting (1 on, 0 off).
+    private static void SetUpSuitBreak(int sexySystem)
+    {
+        PlayerPrefs.SetInt("sexysystem", sexySystem);
+        // The download's suit rule "1": broken suits are the suit's model with "_B".
+        CSDataCenter.s_instance.m_BrokenAutoName = true;
+        CSDataCenter.s_instance.m_BrokenMoldeHP = BreakShare;
+        // The player's suit: her role's default bikini, as CSCharManager.CreatePlayerBody fills it.
+        CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.PLAYER].EquipInUseDefault_IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.EquipIn, "1100001");
+        // The "Game" scene's exploder: it loads the suits to break at its start.
+        GameObject scene = GameObject.Find("GameManager");
+        GameObject holder = new GameObject("ExploderAll");
+        holder.transform.parent = scene.transform;
+        CSExploderAllObjects exploder = holder.AddComponent<CSExploderAllObjects>();
+        exploder.ExploderObjectInstance = new GameObject("Exploder").AddComponent<Exploder.ExploderObject>();
+        exploder.ExploderObjectInstance.transform.parent = holder.transform;
+        Engine.Frames(1);
+    }
 }
